When the DTM's environment cannot be set up, the constructor pops up a message box and still finishes. When it throws, the exception is only traced. No code that creates the object can tell afterwards whether it is usable. The message box also blocks hosts with nobody at the screen, such as test runs that create the DTM directly.

Callers should be able to ask a new DTM whether construction fully succeeded, and see the exception that stopped it. In-process hosts should be able to turn the message box off. Default behaviour stays the same: the box is shown.

The constructor does three things inside one try block. It calls InitializeComponents with a new DtmComm and a DtmBo built on DtmDataPath. If that returns false, it shows "Environment could not be initialized!" in a MessageBox and carries on. It then adds an XPCustomManager as "SDKManager". Any exception goes to Tracer.Exception and is swallowed. The comments already say this: the object is always created, possibly without its components. Whoever calls new DtmMain() gets an instance back either way and has nothing to check.

That causes two problems. First, the outcome is lost. A false return leaves only a message box the user may or may not see. An exception leaves only a trace entry. Second, the message box is modal. The test suites create DtmMain directly in several places (a field initializer in the online tests and a plain new in the dataset tests). A failed initialization there would stop an unattended run at a dialog instead of letting the test see the failure.

I will keep the construction sequence and the exception policy as they are. Rethrowing from the constructor would change what COM activation does for every frame application, and the comments say on purpose that the object is still created. I only record what happened and make showing the box optional.

For recording I add two read-only instance properties. ComponentsInitialized is true only when InitializeComponents returned true and the SDK manager was added without an exception. ConstructionException holds the exception caught in the constructor, or null. I use these names, not something shorter like IsInitialized, because DtmMain derives from IoLinkDeviceDTM and the shared CW base classes. A generic name could hide an inherited member, and I would rather not risk that. The backing fields use the m_ prefix the tests also use.

For the message box I add a static ShowInitializationErrors property, backed by a static field that starts as true. It has to be static because the decision is needed inside the constructor, before any instance exists. A constructor parameter won't work: COM activation and the existing callers need the parameterless constructor. A static setting is process-wide. A test fixture or an in-process .NET host sets it once before creating DTMs. COM clients cannot reach a static member, so for them nothing changes and the box still appears. I document that next to the field.

Inside the constructor I store the InitializeComponents result in a local. The existing call and condition stay, but the MessageBox.Show call goes inside a check of the static flag. The flag is set to the stored result only after Components.AddComponent returns. If AddComponent throws, the flag stays false even though the environment itself came up, because the object is then missing the SDK manager. In the catch block I store the exception before tracing it and explicitly leave the flag false. The trace call and its module stay the same.

Some comments become false and need mending. The comment before the InitializeComponents check says a false result "only shows a message box". Now the box is conditional and the result is recorded. The comment in the catch block says exceptions are traced and not rethrown. That is still true, but it should also say the exception is kept for callers. The header comment at the top describes construction, so I add one sentence about the new queryable state and the switch.

Two examples. With the default settings, suppose InitializeComponents returns false. Today the box appears, the SDK manager is added, and the caller learns nothing. After the change the box still appears, the SDK manager is still added, ComponentsInitialized is false and ConstructionException is null. Now suppose a test sets ShowInitializationErrors to false and the DtmBo constructor throws. Today the exception is traced and the instance comes back silently. After the change the exception is traced, ConstructionException holds that same exception object, ComponentsInitialized is false, and no dialog is involved at all. If everything succeeds, ComponentsInitialized is true and ConstructionException is null.

Callers keep working unchanged. new DtmMain() compiles the same way. RegisterClass keeps its signature and GUID handling. The ProgId the frame stub relies on is untouched. The explicit IDtm2 and IDtmInformation2 forwarders are not affected. The default of showing the box keeps the current behaviour for every host that doesn't opt out. I add no new using: MessageBox comes from the System.Windows.Forms import already there, and Exception from System.

Tests should pin down a few things. A normally constructed DtmMain reports ComponentsInitialized as true with a null ConstructionException. ShowInitializationErrors defaults to true. Setting it to false and then constructing an instance does not block. The fixture should reset the static setting afterwards so other tests see the default.

@@ -2,7 +2,8 @@
  * Exposes the DTM to COM under a fixed ProgId and GUID and registers it through the shared base
  * class. At construction it builds its components: a DtmComm, a DtmBo rooted at the DTM data path,
  * then an SDK manager. The IDtm2 and IDtmInformation2 members are explicit implementations that
- * pass each call to the base-class method of the same name.
+ * pass each call to the base-class method of the same name. Whether construction succeeded can be
+ * queried afterwards, and in-process hosts can turn off the error message box.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,43 @@
 
 		#endregion
 
+		#region initialization state
+
+			/// <summary>
+			/// Static so it can be set before a host or a test creates the instance. When false, a
+			/// failed environment initialization is only recorded, not shown in a message box.
+			/// COM clients cannot reach static members, so for them the box is always shown.
+			/// </summary>
+			private static bool s_ShowInitializationErrors = true;
+
+			private bool m_ComponentsInitialized = false;
+			private Exception m_ConstructionException = null;
+
+			public static bool ShowInitializationErrors
+			{
+				get { return s_ShowInitializationErrors; }
+				set { s_ShowInitializationErrors = value; }
+			}
+
+			/// <summary>
+			/// True only when InitializeComponents returned true and the SDK manager was added
+			/// without an exception.
+			/// </summary>
+			public bool ComponentsInitialized
+			{
+				get { return m_ComponentsInitialized; }
+			}
+
+			/// <summary>
+			/// The exception caught during construction, or null if none was thrown.
+			/// </summary>
+			public Exception ConstructionException
+			{
+				get { return m_ConstructionException; }
+			}
+
+		#endregion
+
 		#region constructor destructor
 
 			public DtmMain() 
@@ -48,22 +86,31 @@
 				{
                     Tracer.TraceIn();
 
-                    // A false result only shows a message box; construction goes on, and the SDK
-                    // manager is still added.
-                    if ( InitializeComponents(new DtmComm(), new DtmBo(this.DtmDataPath)  )  == false )
+                    // A false result is recorded and, unless switched off, shown in a message box;
+                    // construction goes on, and the SDK manager is still added.
+                    bool componentsOk = InitializeComponents(new DtmComm(), new DtmBo(this.DtmDataPath)  );
+                    if ( componentsOk == false )
 					{
-						MessageBox.Show("Environment could not be initialized!");
+						if ( s_ShowInitializationErrors )
+						{
+							MessageBox.Show("Environment could not be initialized!");
+						}
 					}
 
 					// add the SDKManager to the FDT manager list
 					Components.AddComponent ("SDKManager", new XPCustomManager());
+
+					m_ComponentsInitialized = componentsOk;
 
                     Tracer.TraceOut();
 				}
 				catch ( Exception e )
 				{
                     // Exceptions are traced and not rethrown, so the object is still created,
-                    // possibly without its components.
+                    // possibly without its components. The exception is kept for callers and
+                    // ComponentsInitialized stays false.
+                    m_ComponentsInitialized = false;
+                    m_ConstructionException = e;
                     Tracer.Exception(TRACE_MODULE.TRACE_COMMON, e);
                 }
 			}
